When the accounts on stop PDF fails to generate, the caller gets only the bare underlying error. Nothing says whether the graph, an account row, the table layout or the closing of the document was at fault, so one bad entry in a long list has to be hunted by hand. A failure in any of those parts should say what the report was doing and, for a row, its position and account number where known. Callers should receive an InvalidOperationException with the original error kept inside it. Reports that succeed today must come out unchanged.

The catch block at the end of GenerateReportData looks like error handling but does nothing useful. It copies ex.Message into a local variable that nobody reads and then rethrows. The summary above the method says as much: any error is passed on to the caller. So whoever calls GeneratePDF sees a raw exception from inside the loop or the PDF library, and nothing in its message ties it to this report or to an account.

That matters most in the loop over data. Every entry goes through the same few AddCell calls, so the stack trace looks the same whichever account is broken. Suppose the list holds three entries and the second is null. Today, reading dataRow.AccountNo throws a NullReferenceException saying "Object reference not set to an instance of an object." The same exception type and text would come from a null list, which is a different mistake in a different place.

The graph and the closing call have the same weakness. ScalePercent and the Add that follows it run bare inside the ReportGraph check, and PDFDocument.Close runs bare after the table is written. Closing is where the library finishes the last page, and probably where the last footer is drawn, so an error there has nothing to do with the accounts even though it surfaces right after them. I want that distinction in the message.

My approach is a local step string in GenerateReportData, updated as the work moves along, which the existing catch finally puts to use. It starts at the column headings, moves to reading the list, then to each row, then to placing the finished table. One small private helper, ReportFailure, builds the exception so that the table, the graph and the close all word it alike. With the null second entry the caller now gets an InvalidOperationException reading "The accounts on stop report failed while adding row 2 of 3: Object reference not set to an instance of an object." The NullReferenceException is its InnerException.

The account number needs care, because reading it is itself what fails for a null entry. I therefore set the step to the row position first and append the account in a second statement. If dataRow is null, the append throws before step is assigned, and the position survives. If the number is readable, it is there for every later cell. I put it in quotes so that a blank number shows as an empty pair of quotes rather than vanishing. The account name stays out of the message, since position and number are enough to find the record.

A second example shows why the number helps. SetOnStop.Value.ToString() uses the current culture, and .NET throws an ArgumentOutOfRangeException when a date lies outside the range of that culture's calendar. A date of 2 January 0001 under a Saudi Arabian culture is such a case. If that is account 10045 in second place out of three, the caller today gets only the complaint about the date. With the step it begins "The accounts on stop report failed while adding row 2 of 3, account '10045': " and the date complaint follows.

I considered one try around the whole of GeneratePDF, but a single catch there could only say that the report failed, unless the step became instance state shared between the two methods. Wrapping the graph and the close separately keeps each message exact and avoids double wrapping, because neither try contains the call to GenerateReportData. Skipping a bad row and carrying on is also possible, but a credit control list that silently omits a stopped account is worse than no list.

The exception type does change, as well as the message, and a caller can notice that. Code that catches Exception keeps working, and the original error is one level down. Code that catches a specific library or runtime type around GeneratePDF would no longer match for these parts, so callers still have to be checked for that. Anything that fails before the graph is reached goes to the caller as it does now. Two comments need attention: the GeneratePDF summary should state the new behaviour, and the line about passing errors on is no longer accurate.

On the successful path nothing in the document moves. The cells are added by the same calls in the same order, the graph is still scaled to 60 percent before it is added, and the check on CloseStream still follows the close. An empty list never enters the loop, so it still yields a table with only its headings.

Tests should pin the null entry, checking the position, the absence of an account number and the type of the inner exception. A null list should report the step of reading the accounts, not a row. An out-of-range date under a suitable culture should name both position and account number. A valid list should still return a stream without any exception.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Opens and closes PDFDocument, so it runs once per instance; reportParamaters must be
-        /// non-null.
+        /// non-null. A failure in the graph, in the account table or in closing the document is
+        /// raised as an InvalidOperationException that names the step, with the original error as
+        /// its inner exception.
         /// </summary>
         public MemoryStream GeneratePDF(string reportTitle, List<FenbeNia.AccountHelper.AccountOut> data, Dictionary<string, string> reportParamaters)
         {
@@ -77,12 +79,27 @@
             }
             if (ReportGraph != null)
             {
-                ReportGraph.ScalePercent(60f);
-                PDFDocument.Add(ReportGraph);
+                try
+                {
+                    ReportGraph.ScalePercent(60f);
+                    PDFDocument.Add(ReportGraph);
+                }
+                catch (Exception ex)
+                {
+                    throw ReportFailure("adding the graph", ex);
+                }
             }
 
             GenerateReportData(data);
-            PDFDocument.Close();
+            try
+            {
+                PDFDocument.Close();
+            }
+            catch (Exception ex)
+            {
+                // Kept apart from the table, as an error here does not come from an account row.
+                throw ReportFailure("closing the document", ex);
+            }
             // Rewinding a closed MemoryStream would throw, hence the check.
             if (!CloseStream)
             {
@@ -96,10 +113,21 @@
 
 
         /// <summary>
-        /// Any error is passed on to the caller.
+        /// Builds the error for a failed step; step is worded to follow "while".
+        /// </summary>
+        private static InvalidOperationException ReportFailure(string step, Exception ex)
+        {
+            return new InvalidOperationException("The accounts on stop report failed while " + step + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Any error reaches the caller wrapped, with the step and, for a row, its position and
+        /// account number.
         /// </summary>
         private void GenerateReportData(List<FenbeNia.AccountHelper.AccountOut> data)
         {
+            // What is being done at the moment, for the error message.
+            string step = "building the column headings";
             //generate report rows ect
             try
             {
@@ -115,8 +143,15 @@
                 datatable.AddCell(new Phrase("Set On Stop", textFont));
                 datatable.AddCell(new Phrase("Set On Stop By", textFont));
 
+                step = "reading the list of accounts";
+                int rowNumber = 0;
                 foreach (var dataRow in data)
                 {
+                    rowNumber++;
+                    step = "adding row " + rowNumber + " of " + data.Count;
+                    // Appended separately: if the entry is null this throws, and step keeps the
+                    // row position.
+                    step += ", account '" + dataRow.AccountNo + "'";
                     Font textFontData = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
                     datatable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
                     datatable.AddCell(new Phrase(dataRow.AccountNo, textFontData));
@@ -126,14 +161,14 @@
                     datatable.AddCell(new Phrase((dataRow.SetOnStop.HasValue)? dataRow.SetOnStop.Value.ToString() : "", textFontData));
                     datatable.AddCell(new Phrase(dataRow.SetOnStopBy, textFontData));
                 }
+                step = "placing the account table in the document";
                 PDFDocument.Add(datatable);
 
                 PDFDocument.Add(new Paragraph(" "));
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                throw;
+                throw ReportFailure(step, ex);
             }
 
 
